Reading a receive-signal event from a parameter block accepts any number for the assignment kind and the visibility, so a value that neither enum defines ends up in the object and surfaces much later, far from its cause. A read that fails partway also leaves the target with some new fields and some old ones. Reading should fail at once with an error that names the field and the offending number, and a failed read should leave every field as it was. Valid blocks must read exactly as today, and what gets written must not change.

The read method takes nine values from the block and assigns each one to its property as soon as it arrives. Two of them, AsgnKind and Visibility, come in as plain numbers and are cast straight to K_CONTASGN and K_VISIBILITY. C# does not check such a cast: any int becomes a value of the enum type, whether or not a member has that number. The comment above the first cast says so itself, noting that an unknown number survives the read unchanged.

That is the first half of the problem. An object with an undefined kind looks complete. Whatever consumes it later, probably a switch or a comparison, takes no branch or the wrong one, and by then nothing connects the symptom to the block that carried the number. The read is the last point where the field, the number and the source are all known together, so that is where I want it to fail.

The second half is the order of assignment. Because every property is set the moment its value is read, an exception in the middle leaves a mixture. If GetString throws, for example, PRInfo, OhOwner, ContSortOrder, AsgnKind and OhStereotype already hold the new values while Name and everything after it hold the old ones. A freshly constructed object suffers little from that, but the method is public and works just as well on one that already has content.

The two belong together. Refusing an unknown number adds a new reason to stop in the middle of the read, at the fourth and at the eighth value. If I added only the check, I would make the half-assigned object more likely than it is now. So the read first collects all nine values in locals, and only when the last one has arrived does it assign the properties.

For the check I use Enum.IsDefined, in one small generic helper that reads the number, converts it with Enum.ToObject and tests the result. Passing the converted enum value rather than the raw int matters: IsDefined insists that a raw number has the enum's exact underlying type, whereas a value of the enum itself is always acceptable. One helper for both fields also keeps the error text uniform, and it needs only the System namespace.

I considered mapping unknown numbers to some default member. That would keep reads going, but it invents a kind or a visibility that the sender never stated, which is worse than the present behaviour because the evidence is gone. I also considered putting the check in the property setters. That would reach every piece of code that builds the object by hand and could reject assignments that work today, while the trouble starts with numbers coming out of a block.

Take a block whose visibility number is 9999, assuming no member has that number. Today the read finishes normally and Visibility holds (K_VISIBILITY) 9999. With the new lines the read throws a FormatException with the text "ARG_BEReceiveSignalEvent: 9999 is no defined K_VISIBILITY for Visibility", and the signal that follows is not read at all.

Now take an object that holds PRInfo 5 and Name "Stop", and read into it a block with PRInfo 7, Name "Go" and an assignment kind of 9999. Today it ends up with PRInfo 7, Name "Go" and a meaningless kind. Afterwards the exception comes out and the object still has PRInfo 5 and Name "Stop". If the kind is a defined number instead, both versions give PRInfo 7, Name "Go" and that kind.

FormatException seems the right type, since the data is malformed and no argument was misused by the caller. It is a visible change: GetBEReceiveSignalEvent creates an empty object and calls unmarshalFromPb on it, so an unknown number now raises an exception there. That is the wanted outcome, but any handler further up that catches only particular exception types still has to be checked. Exceptions thrown by the block's own getters pass through as they do now.

The rollback covers the object and nothing else. The block has been consumed up to the value that failed, and any elements that GetId has already resolved in the SrvContext stay resolved. I do not try to rewind either of them. A caller that catches the error should therefore treat the block as spent and not read on from it.

The write side stays as it is. It casts AsgnKind to int and puts it into the block without a check, so an object whose kind was never set goes out as zero. Refusing that at write time could break senders that work today, and whether zero is a member of K_CONTASGN is a question about the enum. What changes is that such a block, read back through this class, is refused if the number is undefined. A short comment beside the write records this asymmetry.

IsDefined accepts only numbers that belong to a single named member, so it would reject a combination of flags. The names suggest plain kinds, one value at a time, but I have to confirm that neither enum is used as a bit mask. I also have to confirm that both enums list every number the other side may send. A missing member goes unnoticed today and would become an error that has to be fixed by adding it to the enum.

Some comments become false or incomplete and have to follow. The one on the empty constructor speaks of fields being assigned from the block, and should say that this happens together at the end. The one on the write order says a dropped Put makes every later field misread. The check can now catch some of those shifts, but only when a shifted number happens to fall outside an enum, so it must not read as a guarantee that the orders match. The header gains a sentence on the two numbers.

Tests should pin down four things. A block with defined numbers yields the same nine values as before, read in the same order. An undefined number in AsgnKind and one in Visibility each raise FormatException, with the field, the enum and the number in the message. After either failure, an object that was filled beforehand still has all nine of its earlier values. Finally, writing an object with an undefined kind still succeeds and puts that same number into the block.

@@ -5,6 +5,8 @@
  * element references, so they go out with PutElement and return as ids resolved in the SrvContext.
  * The remaining fields are plain numbers, booleans or a string. The field order is the same as in
  * ARG_BEReceiveOperEvent, except that the last field is a CLSignal in place of a CLOperation.
+ * The assignment kind and the visibility travel as numbers, and reading accepts only the numbers
+ * that K_CONTASGN and K_VISIBILITY define.
  */
 using System;
 using RenmeNia.API.srv;
@@ -21,8 +23,8 @@
 public class ARG_BEReceiveSignalEvent : SrvMarshalAble<ARG_BEReceiveSignalEvent> {
 
     /// <summary>
-    /// The read path constructs the object through this empty constructor and then assigns every
-    /// field from the block.
+    /// The read path constructs the object through this empty constructor. unmarshalFromPb then
+    /// assigns all fields together, once the whole block has been read and accepted.
     /// </summary>
     public ARG_BEReceiveSignalEvent()
         {}
@@ -111,16 +113,41 @@
         set { ohSignal = value; }
     }
 
+    /// <summary>
+    /// Reads one number from pb and returns it as a member of the enum T. A plain cast would let
+    /// any number through, so the value is compared with the defined members here, where the
+    /// field and the number are still known.
+    /// </summary>
+    /// <param name="pb">The block, positioned at the number.</param>
+    /// <param name="fieldName">The field the number belongs to, used in the error text.</param>
+    /// <exception cref="FormatException">T has no member with the number read.</exception>
+    private static T ReadEnum<T>(SrvParamBlock pb, String fieldName) where T : struct {
+        int number = pb.GetLong();
+        // IsDefined gets the converted value and not the int, because it rejects a raw number
+        // whose type differs from the underlying type of the enum.
+        T value = (T) Enum.ToObject(typeof(T), number);
+        if (!Enum.IsDefined(typeof(T), value)) {
+            throw new FormatException(
+                "ARG_BEReceiveSignalEvent: " + number
+                + " is no defined " + typeof(T).Name
+                + " for " + fieldName);
+        }
+        return value;
+    }
+
 
     /// <summary>
     /// This order and the one in unmarshalFromPb are one contract. If a Put is dropped, for example
     /// the one for Name, the reader takes IsTemplateName's boolean where it expects the string, and
-    /// every later field is misread.
+    /// every later field is misread. The enum check on the read side notices such a shift only if
+    /// a shifted number happens to be undefined, so it does not replace keeping both in step.
     /// </summary>
     override public void marshalToPb(SrvParamBlock pb) {
         pb.PutLong(PRInfo);
         pb.PutElement(OhOwner);
         pb.PutLong(ContSortOrder);
+        // Enum values are written as they are. An undefined AsgnKind or Visibility is not stopped
+        // here, but unmarshalFromPb refuses it.
         pb.PutLong((int) AsgnKind);
         pb.PutElement(OhStereotype);
         pb.PutString(Name);
@@ -133,20 +160,35 @@
 
     /// <summary>
     /// Each GetId call uses srvctx to map the id read from pb back to an object of the requested
-    /// type.
+    /// type. If any value cannot be read or accepted, the exception leaves all fields of this
+    /// object as they were. The block itself is not rewound.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The number for AsgnKind or Visibility is not defined in its enum.
+    /// </exception>
     override public void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx) {
-        PRInfo = pb.GetLong();
-        OhOwner = pb.GetId<ELContainerAble>(srvctx);
-        ContSortOrder = pb.GetLong();
-        // Enum casts from int are not range-checked, so an unknown AsgnKind or Visibility number
-        // survives the read unchanged.
-        AsgnKind = (K_CONTASGN) pb.GetLong();
-        OhStereotype = pb.GetId<MMStereotype>(srvctx);
-        Name = pb.GetString();
-        IsTemplateName = pb.GetBoolean();
-        Visibility = (K_VISIBILITY) pb.GetLong();
-        OhSignal = pb.GetId<CLSignal>(srvctx);
+        // Everything is read into locals first, in the order in which marshalToPb writes it.
+        int newPRInfo = pb.GetLong();
+        ELContainerAble newOwner = pb.GetId<ELContainerAble>(srvctx);
+        int newContSortOrder = pb.GetLong();
+        K_CONTASGN newAsgnKind = ReadEnum<K_CONTASGN>(pb, "AsgnKind");
+        MMStereotype newStereotype = pb.GetId<MMStereotype>(srvctx);
+        String newName = pb.GetString();
+        bool newIsTemplateName = pb.GetBoolean();
+        K_VISIBILITY newVisibility = ReadEnum<K_VISIBILITY>(pb, "Visibility");
+        CLSignal newSignal = pb.GetId<CLSignal>(srvctx);
+
+        // From here on nothing is read any more, so the object never holds a mixture of old and
+        // new values.
+        PRInfo = newPRInfo;
+        OhOwner = newOwner;
+        ContSortOrder = newContSortOrder;
+        AsgnKind = newAsgnKind;
+        OhStereotype = newStereotype;
+        Name = newName;
+        IsTemplateName = newIsTemplateName;
+        Visibility = newVisibility;
+        OhSignal = newSignal;
     }
 }
 }
